Each result returned by GetResult has a Total field, but nothing ever fills it, so it always reads 0 even for records with hits. Make Total report the record's hits across all group types, so callers can judge overall match strength without adding the fields up themselves.

GetResult looks up a record in the distinct list and copies its hit counts into the shared result. In single-column mode it sets only Primary, and otherwise it sets Primary, Secondary and Tertiary from columns 0, 1 and 2 of counts. Neither branch touches Total, although ScoreResult declares it as a public field beside the other three. The struct starts from its default, so Total comes back as 0, which looks like a real answer and contradicts the counts next to it.

I want GetResult to fill the field, because that is where the record index is known and the counts are at hand. Making Total a computed sum of the three named fields would be shorter, but GetValue has a default branch for other members of FieldValues.a, so the enum may well have more than three. A sum of three would then silently miss hits that the table holds. Walking the second dimension of counts covers every type, however many there are. In single-column mode there is one counter per record, so Total simply equals Primary.

Take a record whose row in counts starts with 2, 1, 0 and has nothing in any further column. Today the result carries Primary 2, Secondary 1, Tertiary 0 and Total 0; afterwards the first three are the same and Total is 3. In single-column mode a counter of 4 gives Primary 4 and Total 0 today, and Total 4 afterwards. Total does not depend on matchType, which only selects the list that supplies srcIndex. It sums whatever the table holds at the time of the call, just as the three existing fields read it, and I say so in the comment on the field.

DuplicateFinder calls GetResult with an index, an out record index and a kind, and that call keeps its shape. Whether anything there already reads Total still has to be checked, since such code would start to see non-zero values. The extra cost is one short loop per result. A test should pin down Total in both modes, including a record hit under several types, and should confirm that it is the same whichever kind is used to reach that record.

@@ -130,7 +130,8 @@
         /// <summary>
         /// index is a position in the distinct list, from 0 to GetSideCount(matchType)-1, and
         /// srcIndex returns the record index stored there. The counts read are that record's hits
-        /// for types 0, 1 and 2. The shared struct is returned by value, so callers get a copy.
+        /// for types 0, 1 and 2, and Total sums its hits over every type, whatever matchType is.
+        /// The shared struct is returned by value, so callers get a copy.
         /// </summary>
         public ScoreResult GetResult(int index, out int srcIndex, FieldValues.a matchType)
         {
@@ -138,6 +139,8 @@
             {
                 srcIndex = this.singleIndices[index];
                 result.Primary = singleCounts[srcIndex];
+                // One counter serves all types here, so it already is the total.
+                result.Total = result.Primary;
             }
             else
             {
@@ -145,6 +148,13 @@
                 result.Primary = counts[srcIndex, 0];
                 result.Secondary = counts[srcIndex, 1];
                 result.Tertiary = counts[srcIndex, 2];
+                // Walks all columns, so types beyond the three named fields are included too.
+                int total = 0;
+                for (int type = 0; type < counts.GetLength(1); type++)
+                {
+                    total += counts[srcIndex, type];
+                }
+                result.Total = total;
             }
             return result;
         }
@@ -459,6 +469,10 @@
             public int Primary;
             public int Secondary;
             public int Tertiary;
+            /// <summary>
+            /// Hits over all group types, as tallied when GetResult was called. It can exceed the
+            /// sum of the three fields above if FieldValues.a has further members.
+            /// </summary>
             public int Total;
 
             public int GetValue(FieldValues.a matchType)
